The estimated time of an operation with source and target items comes out too low whenever an item has just finished. Until the next item reports its first written bytes, the finished item counts both in the operation's done size and as the item being written. The estimate therefore drops at the end of each item and jumps back up when the next one starts. On the last item it can even fall below the time already spent. Every written byte should count once, and the estimate should still move smoothly while a large item is being written.

EstimatedTime scales the active time by whole work over done work, so it is only as good as the done figure. Today that figure is OperationProgress.DoneSize plus itemWriting.SizeReady. The comment beside it gives the intent: the second term is there so the estimate moves during a large item rather than only when it finishes. That works as long as the two terms describe different bytes.

They stop doing so at the end of an item. UpdateItemProgress copies progress into itemWriting only when something arrives under the writing pass, and nothing in that branch clears it afterwards. Once an item is complete its bytes move into DoneSize, but the snapshot still says that the whole item is ready. Until the next item sends a writing report, the sum contains the same item twice.

Take four items of 25 bytes, 100 in all. The first one finishes after 10 s of active time. DoneSize is 25, SizeReady is still 25, so doneWork is 50 and the estimate is 20 s. The comment in the getter says that 25 of 100 bytes after 10 s should give 40 s. When the second item has written 5 bytes at 12 s, the sum is 25 plus 5, and the estimate is back at 40 s. The value halves and recovers without any change in the real speed. The error is worst with few large items, because the share counted twice is then largest.

The end of the operation is odder still. After 40 s with all four items done, but before the state becomes Finished, the sum is 125 against a whole of 100. The estimate is 32 s, less than the time already used. Capping done work at the whole would hide this last case, but it would leave the wrong 20 s after the first item, so a cap does not address the cause.

Another option is to empty the snapshot when an item completes. I don't want that: ItemWriting is public and returns the same object, so anything that displays the last item would see it reset. It would also need a reliable signal for completion here, and UpdateItemProgress only reads item progress and a pass name. Dropping the SizeReady term altogether would remove the double counting too, but the done figure would then stand still during a large item, and moving it is exactly what the term is for.

What is really missing is the knowledge of which done size the snapshot belongs to. So I remember DoneSize each time the writing snapshot is updated, in doneSizeAtWriting. The written size is then the larger of two totals: the present DoneSize, or the remembered one plus SizeReady. While an item is being written, the second total leads and grows with each report. When the item moves into DoneSize, the first total catches up with the second and nothing is counted again.

With the same numbers, the snapshot of the first item is taken at a done size of 0. After it finishes, the totals are 25 and 0 plus 25, so the written size is 25 and the estimate is 40 s. At 12 s the second item's snapshot is taken at 25 and holds 5 bytes, which gives 30 and again 40 s. At the end the totals are 100 and 75 plus 25, so the estimate is 40 s, equal to the active time. Items that add to DoneSize without any writing report are covered as well, since the present done size then simply wins.

Two edges need care. If the done size is ever set back, the remembered value would be too high, so I limit it to the present DoneSize; that gives the same sum as today in that situation. The other edge is a getter read from another thread while a report comes in, which is likely for a progress display. I store the done size after copying the snapshot, because the opposite order could briefly pair the new done size with the finished item's SizeReady and bring the double count back. In the chosen order a reader at worst sees the bare DoneSize for a moment.

The checks for doneWork below 1 keep their meaning. For non-negative sizes the new figure is zero exactly when both DoneSize and SizeReady are zero, as with the plain sum, so the item ratio and the MaxValue result apply in the same cases. The null test on itemWriting also stays. Nothing is written to OperationProgress, so the percentages that the operation display takes from it are not altered by this.

One assumption has to be checked in ConvertOperation and DataMoveOperationBase, which derive from this class. If either fills itemWriting without going through this UpdateItemProgress, the remembered size stays at 0 and the written size would move less during later items. It is also worth confirming that the final writing report of an item arrives before its bytes enter DoneSize; in the other order that item would still count twice, as it does now.

A test should drive one small operation through the sequence above and compare the estimate with the active time: a ratio of 4 once the first of four equal items is done, unchanged until the next writing report, and 1 when all are done but the state is not yet Finished. It should also pin that the estimate reacts to a report in the middle of an item, and that a done size set back to 0 doesn't leave the old remembered value in the result. Since the active time runs with the clock, the comparison needs a small tolerance.

@@ -2,8 +2,9 @@
  * Extends multi-item operations with a source/target item container, a matching progress type, and
  * separate progress snapshots for the item being read and the item being written. Task processors
  * report progress through the update overrides, which store item progress in the reading or
- * writing snapshot by pass name. EstimatedTime then combines the operation's byte totals with the
- * writing snapshot.
+ * writing snapshot by pass name. The operation's done size is remembered with each writing
+ * snapshot, so that EstimatedTime can combine the byte totals with the snapshot without counting
+ * an item twice once it has moved into the done size.
  */
 using System;
 
@@ -47,20 +48,31 @@
       get { return this.itemWriting; }
     }
 
+    /// <summary>
+    /// Done size of the operation when the writing snapshot was last updated, i.e. the size of the
+    /// items which were complete before the one described by the snapshot
+    /// </summary>
+    private long doneSizeAtWriting = 0;
+
+    /// <summary>
+    /// Estimated active time of the whole operation, based on the size written so far.
+    /// Every byte counts once, also between the end of one item and the first report of the next.
+    /// </summary>
     public override TimeSpan EstimatedTime {
       get {
 
         if (this.StartTime > DateTime.Now) return base.EstimatedTime;
         if (this.State == OperationState.Finished) return TimeSpan.MinValue;
 
-        // Adds the bytes already written of the current item, so the estimate moves during a large
-        // item instead of only after it finishes.
-        long doneWork = this.OperationProgress.DoneSize + (this.itemWriting == null ? 0 : this.itemWriting.SizeReady);
+        // Includes the bytes already written of the current item, so the estimate moves during a
+        // large item instead of only after it finishes.
+        long doneWork = this.GetWrittenSize();
         long wholeWork = this.OperationProgress.FullSize;
 
         // The result is active time (elapsed minus paused) scaled by whole/done work: 10 s active
-        // with 25 of 100 bytes done gives 40 s. Before any bytes count, the item ratio is used
-        // instead, and with no progress at all MaxValue is returned.
+        // with 25 of 100 bytes done gives 40 s. Counting the same 25 bytes twice would give 20 s,
+        // so a finished item must not be added again from its snapshot. Before any bytes count, the
+        // item ratio is used instead, and with no progress at all MaxValue is returned.
         if (doneWork < 1 && this.Items.DoneItems.Count < 1) return TimeSpan.MaxValue;
         if (doneWork < 1) return TimeSpan.FromMilliseconds(
           (this.ElapsedTime.TotalMilliseconds - this.PauseTime.TotalMilliseconds)
@@ -69,6 +81,28 @@
         return TimeSpan.FromMilliseconds(
           (this.ElapsedTime.TotalMilliseconds - this.PauseTime.TotalMilliseconds) * wholeWork / doneWork);
       }
+    }
+
+    /// <summary>
+    /// Size written so far: the finished items plus the written part of the current item.
+    /// </summary>
+    /// <remarks>
+    /// The writing snapshot still describes an item after that item has moved into the done size,
+    /// until the next item reports. Its bytes are therefore added to the done size the snapshot
+    /// was taken at, not to the present one, and the larger total is used.
+    /// </remarks>
+    private long GetWrittenSize() {
+
+      long doneSize = this.OperationProgress.DoneSize;
+      if (this.itemWriting == null) return doneSize;
+
+      // The present done size is the smaller one only when the progress has been set back. The
+      // remembered size is outdated then.
+      long sizeBefore = Math.Min(this.doneSizeAtWriting, doneSize);
+
+      // While an item is being written the second total leads. When the item is finished, the done
+      // size catches up with it.
+      return Math.Max(doneSize, sizeBefore + this.itemWriting.SizeReady);
     }
 
     protected override MultiItemOperationProgress CreateOperationProgress() {
@@ -97,6 +131,10 @@
 
       if (context.ProcessingPass == "Engine.Operations.TaskProcessorPasses.WritingPass") {
         this.itemWriting.CopyFrom(progress);
+
+        // Stored after the snapshot: in the opposite order a concurrent reader could add the
+        // previous, finished item to a done size which already contains it.
+        this.doneSizeAtWriting = this.OperationProgress.DoneSize;
       }
     }
   }
